The three AWS errors that report an error number and a message, for full file details, listing buckets and listing objects, can only be built from those two values. Code that raises one of them because another exception was caught has no way to hand that exception over, so its type and stack trace are lost and the real failure is hard to trace. Please let callers supply the causing exception for these three errors and have it available as the inner exception. Calls that pass only the two values must keep working, with the same texts and codes.

The three ErrorNumberOccurred factories each take arg0 and arg1, format them into a resource text and build the exception from that string alone. Nothing in their signatures accepts an exception, and nothing is passed to the constructor beyond the message. Whatever happened before the factory was called survives only as far as the caller managed to squeeze it into the two arguments.

That is awkward for these three in particular. An error number with a message, raised while getting file details or listing buckets or objects, most likely comes from a catch block around a call to the storage service. I infer that from the names and the placeholders, and the call sites still have to be checked. If it holds, the caught exception carries a stack trace and its own inner exceptions, and the person reading the log needs exactly those. Today InnerException is null on everything these factories return, unless the base class does something unusual.

I want a second form of each factory with the same name and one more parameter of type Exception. It does the real work: it formats the text, passes the exception as the second constructor argument and sets the tags. The existing form becomes a one-line call that passes null for the cause. That keeps the code, the key and the resource lookup in one body per error, so the two forms cannot drift apart. Copying each body would be the other route, but then each code would have to be kept right in one more place.

An optional parameter with a null default would be shorter, but it changes the signature of a public method. Plugins compiled against the two-argument form would fail to find it until they were rebuilt, and anything that finds these methods by their attribute and counts parameters would see a different shape. With an overload the old signature stays exactly where it is, including its ExceptionDisplay attribute. I leave the attribute off the new form, because two methods carrying the same code could show up as two entries wherever the codes are collected.

Take the template "Error {0}: {1}" that the comment in the file-details factory uses, with arg0 = 404 and arg1 = "Not Found". Under the present lines the message is "Error 404: Not Found" and the causing exception is nowhere to be found. Under the new lines the same two arguments still give "Error 404: Not Found" with a null cause. With a caught InvalidOperationException as the third argument, the message is again "Error 404: Not Found", and InnerException is that very InvalidOperationException. Its own text is not merged into the message, so the wording a user sees does not depend on which form was called.

A null cause has to be harmless, since the old form now relies on it. System.Exception accepts a null inner exception and simply reports none. The shared base class sits between it and this one and probably just forwards the value, but I should confirm that it does not dereference it. The old form also adds one stack frame before the instance is created, which matters only if the metadata step inspects the call stack. That is worth a quick look too. Overload resolution is not a worry: two arguments can only match the old form and three only the new one.

The summary at the top of the file needs a correction as well. It says each attribute repeats what is set in its own method, and for these three the tags will be set in the form without the attribute. I reword that sentence and describe the pairing, so that someone changing a code knows to look at both methods.

A test should call each of the three factories both ways with the same arguments. It should check that Message, ExceptionCode and ResourceKey match between the two forms, that InnerException is null for two arguments, and that it is the same instance as the one passed in for three. Running it under a non-invariant UI culture as well would show that InvariantMessage also agrees between the forms.

@@ -6,7 +6,9 @@
  * PelneRexExceptions.AWS. When IsInvariantUICulture on that class's Culture returns false, it also
  * stores an invariant-culture copy in InvariantMessage. Every factory returns the result of
  * AddMetadata<AWSPelneRexException>, and each ExceptionDisplay attribute repeats the code, suffix,
- * group, file, key and class name set in its method, so the two must change together.
+ * group, file, key and class name of its factory, so the two must change together. The three
+ * ErrorNumberOccurred factories come in pairs: the attribute stays on the two-argument form, which
+ * passes a null cause to the form that takes an exception, and that second form sets the tags.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -137,11 +139,24 @@
         [ExceptionDisplay("Plugins-AWS-288200A9", "288200A9", "Plugins", "AWS", "ErrorNumberOccurredWhenGettingFullFileDetails", "AWSPelneRexException")]
         public static AWSPelneRexException ErrorNumberOccurredWhenGettingFullFileDetails(object arg0, object arg1)
         {
+            return ErrorNumberOccurredWhenGettingFullFileDetails(arg0, arg1, null);
+        }
+
+        /// <summary>
+        /// Creates the exception and keeps its cause as the inner exception.
+        /// </summary>
+        /// <param name="arg0">The arg0<see cref="object"/></param>
+        /// <param name="arg1">The arg1<see cref="object"/></param>
+        /// <param name="exception">The exception<see cref="Exception"/>, or null when there is none</param>
+        /// <returns>The <see cref="AWSPelneRexException"/></returns>
+        public static AWSPelneRexException ErrorNumberOccurredWhenGettingFullFileDetails(object arg0, object arg1, Exception exception)
+        {
             // The two arguments fill the {0} and {1} placeholders of the resource text: for a
             // template such as "Error {0}: {1}" with arg0 = 404 and arg1 = "Not Found", the
             // message becomes "Error 404: Not Found". A null argument prints as an empty string,
-            // and a placeholder index above 1 would throw FormatException.
-            var result = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenGettingFullFileDetails, arg0, arg1))
+            // and a placeholder index above 1 would throw FormatException. The cause's own text
+            // is not merged into the message.
+            var result = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenGettingFullFileDetails, arg0, arg1), exception)
             {
                 ExceptionCode = "Plugins-AWS-288200A9",
                 ResourceKey = "ErrorNumberOccurredWhenGettingFullFileDetails",
@@ -167,8 +182,20 @@
         [ExceptionDisplay("Plugins-AWS-78AD327F", "78AD327F", "Plugins", "AWS", "ErrorNumberOccurredWhenListingBucketsWithTheMessage", "AWSPelneRexException")]
         public static AWSPelneRexException ErrorNumberOccurredWhenListingBucketsWithTheMessage(object arg0, object arg1)
         {
+            return ErrorNumberOccurredWhenListingBucketsWithTheMessage(arg0, arg1, null);
+        }
+
+        /// <summary>
+        /// Creates the exception and keeps its cause as the inner exception.
+        /// </summary>
+        /// <param name="arg0">The arg0<see cref="object"/></param>
+        /// <param name="arg1">The arg1<see cref="object"/></param>
+        /// <param name="exception">The exception<see cref="Exception"/>, or null when there is none</param>
+        /// <returns>The <see cref="AWSPelneRexException"/></returns>
+        public static AWSPelneRexException ErrorNumberOccurredWhenListingBucketsWithTheMessage(object arg0, object arg1, Exception exception)
+        {
             // Same two-placeholder pattern as the file-details factory, with its own code and key.
-            var result = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenListingBucketsWithTheMessage, arg0, arg1))
+            var result = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenListingBucketsWithTheMessage, arg0, arg1), exception)
             {
                 ExceptionCode = "Plugins-AWS-78AD327F",
                 ResourceKey = "ErrorNumberOccurredWhenListingBucketsWithTheMessage",
@@ -191,9 +218,21 @@
         [ExceptionDisplay("Plugins-AWS-B6EEB4B1", "B6EEB4B1", "Plugins", "AWS", "ErrorNumberOccurredWhenListingObjectsWithMessage", "AWSPelneRexException")]
         public static AWSPelneRexException ErrorNumberOccurredWhenListingObjectsWithMessage(object arg0, object arg1)
         {
-            // Again two arguments; if the template held only {0}, string.Format would simply
-            // ignore arg1.
-            var result = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenListingObjectsWithMessage, arg0, arg1))
+            return ErrorNumberOccurredWhenListingObjectsWithMessage(arg0, arg1, null);
+        }
+
+        /// <summary>
+        /// Creates the exception and keeps its cause as the inner exception.
+        /// </summary>
+        /// <param name="arg0">The arg0<see cref="object"/></param>
+        /// <param name="arg1">The arg1<see cref="object"/></param>
+        /// <param name="exception">The exception<see cref="Exception"/>, or null when there is none</param>
+        /// <returns>The <see cref="AWSPelneRexException"/></returns>
+        public static AWSPelneRexException ErrorNumberOccurredWhenListingObjectsWithMessage(object arg0, object arg1, Exception exception)
+        {
+            // Again two format arguments; if the template held only {0}, string.Format would
+            // simply ignore arg1.
+            var result = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenListingObjectsWithMessage, arg0, arg1), exception)
             {
                 ExceptionCode = "Plugins-AWS-B6EEB4B1",
                 ResourceKey = "ErrorNumberOccurredWhenListingObjectsWithMessage",
